The system category is withheld from only a fixed set of palettes: the SystemDiagram palette, the palette editor and unnamed palettes. A component that brings its own palette, and has no use for system references there, cannot opt out unless this loader itself is changed.

Let such a component declare, through the existing composition mechanism, the identifiers of further palettes that should not get the category. Declarations from several components should add up, and should also count when a component is composed later. The palettes hidden today must stay hidden, and nothing else may change when no component declares anything.

The decision about which palettes get the system category is made in ShouldShowPalette. It rejects a palette whose PaletteIdentifier equals "SystemDiagram" or "PaletteEditor", or is null or empty, and it accepts every other palette. Both names are literals inside the return expression, so the list is closed. The owner of a new palette who does not want system references in it has no way to say so from outside this class.

The knowledge sits in the wrong place. Whether a palette should offer system references is something its owner knows, while this loader can only know about the palettes that existed when the condition was written. Adding one more literal for each new palette would work, but it would make the loader depend on the names of components that it otherwise has no reason to know. What is missing is a way for the owner to contribute an identifier.

The class is already a composed part: it is exported as a palette loader, has a shared creation policy, and receives Host through an Import attribute. Another import is therefore the natural channel. I add an ImportMany of strings under a named contract, and the contract name is a public constant so that exporters do not have to repeat a literal. A component then exports a string property under that contract, and the loader picks it up. ImportMany accepts zero exports, so a product that contributes nothing still composes, and several exporters simply add up.

I considered a plain settable collection without the import, but then each component would have to get hold of the shared loader instance and modify it before the palette is first built. That brings in an ordering problem and shared mutable state. A virtual method is no better, because a subclass would need its own export next to this one, and two independent components could not both extend the condition. A contributed list avoids both problems.

The loader is shared, so one instance probably lives as long as the container does. With a non-recomposable ImportMany, adding a component with a matching export after the loader has been composed would be rejected by the container. I therefore set AllowRecomposition to true, and the property then receives the new set of identifiers. The condition reads the property each time it is evaluated and keeps no copy, so the next evaluation uses the current set. Whether an already open palette is rebuilt at that moment depends on the palette code, which still has to be checked.

The new test goes last in the expression, after the IsNullOrEmpty check, so a null or empty identifier is already rejected before the contributed names are searched. Contains uses default string equality, which is ordinal and case-sensitive, just like the two existing string.Equals calls. A contributed "MyPalette" therefore does not hide "mypalette". The backing field starts as an empty sequence, so an instance created directly, for example in a unit test, can evaluate the condition without any composition.

Take a palette with the identifier "MyPalette". Under the present condition it differs from both literals and is not empty, so ShouldShowPalette returns true. Under the new condition it still returns true when nothing is contributed, but it returns false once a component exports "MyPalette" under the contract. For "PaletteEditor" the result is false before and after, whatever is contributed, because the built-in comparisons stay in place. Contributions can only hide more palettes; they cannot bring back one that is hidden by default.

Tests should pin down three things. With no contributions, "SystemDiagram", "PaletteEditor" and an empty identifier are hidden while "MyPalette" is shown. With two exported identifiers, both of those palettes are hidden and a third is still shown. With an export added after the loader has been composed, the container accepts the change and the next evaluation honours it. I also mention the contract in the remarks on the class and extend the comment above the condition, which would otherwise give an incomplete list of hidden palettes.

@@ -19,11 +19,25 @@
     /// <summary>
     /// Palette loader responsible for constructing the root system palette.
     /// </summary>
+    /// <remarks>
+    /// The system category is not shown in every palette. Components which own a palette that should
+    /// not offer it can export the identifier of that palette as a string, using
+    /// <see cref="HiddenPaletteIdentifierContractName"/> as the contract name.
+    /// </remarks>
     [ExportPaletteLoader("")]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [PartMetadata("ExportIdentifier", "ProductLevel:Base")]
     public class SystemDiagramReferencesPaletteLoader : IPaletteLoader
     {
+        /// <summary>
+        /// The contract name under which components export the identifiers (as strings) of palettes
+        /// that should not show the system category.
+        /// </summary>
+        public const string HiddenPaletteIdentifierContractName = "SystemDiagramReferences.HiddenPaletteIdentifier";
+
+        // Starts out empty so that the loader also works when nothing has been composed into it.
+        private IEnumerable<string> _hiddenPaletteIdentifiers = Enumerable.Empty<string>();
+
         #region IPaletteLoader Implementation
 
         /// <summary>
@@ -31,6 +45,27 @@
         /// </summary>
         [Import]
         public ICompositionHost Host { get; set; }
+
+        /// <summary>
+        /// The contributed identifiers of palettes that should not show the system category. These
+        /// are in addition to the palettes which are always hidden, and are compared case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// Recomposition is allowed so that components loaded later can still contribute.
+        /// </remarks>
+        [ImportMany(HiddenPaletteIdentifierContractName, AllowRecomposition = true)]
+        public IEnumerable<string> HiddenPaletteIdentifiers
+        {
+            get
+            {
+                return _hiddenPaletteIdentifiers;
+            }
+
+            set
+            {
+                _hiddenPaletteIdentifiers = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether this palette loader wants to be called again when an Envoy within the
@@ -96,12 +131,13 @@
 
         private bool ShouldShowPalette(Palette palette, Envoy envoyForPalette)
         {
-            // Hidden for the SystemDiagram palette, the palette editor and unnamed palettes; the
-            // envoy is not consulted.
+            // Hidden for the SystemDiagram palette, the palette editor, unnamed palettes and the
+            // palettes contributed through HiddenPaletteIdentifiers; the envoy is not consulted.
             return
                 !string.Equals(palette.PaletteIdentifier, LocalizationHelpers.NotLocalized("SystemDiagram")) &&
                 !string.Equals(palette.PaletteIdentifier, "PaletteEditor") &&
-                !string.IsNullOrEmpty(palette.PaletteIdentifier);
+                !string.IsNullOrEmpty(palette.PaletteIdentifier) &&
+                !HiddenPaletteIdentifiers.Contains(palette.PaletteIdentifier);
         }
         #endregion
     }
